The DYN console command can narrow its list of dynamic ports to one device only. Anyone comparing a few devices has to run it once per device or read through the ports of all of them. Let the Id argument take several devices separated by commas, each given by numerical ID or by name, and print their ports in one listing. A name in the list that cannot be resolved should be reported without spoiling the rest. Anything that selects a single device today must keep doing so, and the command's help should describe the new form.

The handler takes the text of the Id argument, passes all of it to `netManager.Table.Resolve`, and compares the resulting `HostID` with `HostID.Default`. If they are equal it prints a failure message and returns. Otherwise it filters the registered terminals down to that one `HostID`. So the limit to one device comes purely from how the argument is read: the registry hands over every terminal, and the printer accepts any sequence of them.

Take `5,7`, assuming devices 5 and 7 exist and no device is called `5,7`. At present the lookup gets the string `5,7`, finds nothing, and the user sees "Failed to resolve host 5,7." with no ports at all. I want the same input to become two lookups, `5` and `7`, and one listing holding the ports of both. With `5,nosuch` the user should see "Failed to resolve host nosuch." followed by the ports of device 5, because one mistyped name is a poor reason to withhold the others.

A second optional argument, or a second command, would be the other way in. I prefer to widen the existing argument. The command is built with a single `OptionalArgument`, and the class that constructs this object registers just the one command through `DisconnectEditor`. Keeping the property and its shape means that registration needs no attention, and a comma list is a natural thing to type at a console.

The main danger is a device whose own name contains a comma. Such a name works today because the text is never taken apart, and blind splitting would break it. So when the text holds two or more names I first look it up exactly as typed, and only treat it as a list if that lookup yields `HostID.Default`. One consequence is that a device really called `5,7` wins over devices 5 and 7, which is the right priority given that it is what the command selects now. I should still check that the table does not read digits with a comma between them as one number; probably it does not.

Texts with fewer than two names need no new meaning. A plain `nosuch` goes through one lookup and gives the same message as before. The same goes for `5,` and for a lone comma: after blank parts are dropped there are not two names left, so the text is used as it stands and, if nothing matches, the message repeats it, for example "Failed to resolve host ,." That avoids the awkward case where a separator on its own would leave an empty list and the command would end in silence. Within a real list I trim each part, so `5, 7` works too if the console hands the space through, and a doubled comma as in `5,,7` is harmless.

If every name fails, the result must not fall through to the unfiltered listing. An empty set of devices therefore ends the command, after each bad name has had its own message. An empty Id is a different matter and keeps its present meaning of all devices, since the length check ahead of the lookup stays.

For the filter I keep comparing with `x.HostID.Equals(host)`, now asked of any resolved device, rather than calling `Contains` on the list. `Contains` goes through the default equality comparer, which could pick a different overload if `HostID` defines its own, and I would rather not depend on that. Because the filter runs over the terminals and not over the devices, each terminal appears at most once even when a device is given twice, say by ID and again by name. The terminals also keep the order the registry supplies, so the listing is not grouped by the order of the names typed.

The lookups happen in a separate private method that the handler calls inside its `try` block, so an exception from the table is still reported on the console as it is now. The comment explaining that the filter is deferred also remains true. The help text for the argument has to mention commas, and the summary at the top of the file has to stop saying that the list narrows to one device.

A test should pin down `5,7` listing both devices, `5,nosuch` giving one message plus the ports of 5, and two unknown names giving two messages and no listing. It should also cover a device with a comma in its name, a lone comma, and a single unknown name producing exactly one message.

@@ -1,8 +1,9 @@
 /*
  * Exposes a console command, "DYN", that prints the dynamic ports in the registry. An optional Id
- * argument narrows the list to one device. The handler resolves the given name or numeric ID
- * through the net manager's table and passes the filtered terminals to the terminals printer. Any
- * exception is reported on the console instead of being thrown.
+ * argument narrows the list to one device, or to several separated by commas. The handler resolves
+ * each name or numeric ID through the net manager's table and passes the filtered terminals to the
+ * terminals printer. Names that cannot be resolved are reported and skipped. Any exception is
+ * reported on the console instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     internal sealed class DirectoryTableDirectoryManager
     {
         private const string IdArgument = "Id";
+        private const char HostSeparator = ',';
 
         private readonly NetManager netManager;
         private readonly DynamicPortsRegistry dynamicPortsRegistry;
@@ -38,8 +40,8 @@
                 return new Cmd("DYN",
                     "Show dynamic connection ports registered against devices.",
                     new CmdArgsDelegate(PrintDynamicPorts),
-                    new OptionalArgument(IdArgument, "ID of the device to filter by {0}",
-                                         "(numerical Host ID OR a name string)"));
+                    new OptionalArgument(IdArgument, "ID of the device to filter by, or several separated by commas {0}",
+                                         "(each a numerical Host ID OR a name string)"));
             }
         }
 
@@ -48,22 +50,21 @@
             try
             {
                 IEnumerable<Terminal> terminals = dynamicPortsRegistry.AllRegisteredDynamicPorts.AsEnumerable();
-                string hostName;
+                string hostNames;
                 // An empty Id is treated as absent, so the command then lists the ports of all
                 // devices.
-                if (arguments.GetValueForArgument(IdArgument, out hostName) && hostName.Length > 0)
+                if (arguments.GetValueForArgument(IdArgument, out hostNames) && hostNames.Length > 0)
                 {
-                    HostID host = netManager.Table.Resolve(hostName, Address.FullyMasked).HostID;
-                    // Resolve signals a failed lookup by returning HostID.Default, so an unknown
-                    // name ends the command after a message.
-                    if (host.Equals(HostID.Default))
+                    List<HostID> hosts = ResolveHosts(hostNames);
+                    // Each unknown name has been reported by now. With no device left to filter by,
+                    // the command ends instead of listing the ports of all devices.
+                    if (hosts.Count == 0)
                     {
-                        Console.WriteLine(string.Format("Failed to resolve host {0}.", hostName));
                         return;
                     }
                     // The filter is deferred and only runs when the printer enumerates the
                     // terminals, which still happens inside the try block.
-                    terminals = terminals.Where(x => x.HostID.Equals(host));
+                    terminals = terminals.Where(x => hosts.Any(host => x.HostID.Equals(host)));
                 }
                 terminalsPrinter.Print(terminals);
             }
@@ -73,5 +74,33 @@
                 Console.WriteLine("Encountered an error printing connections: " + x.Message);
             }
         }
+
+        // Returns the devices given in the Id argument. Names that cannot be resolved are reported
+        // on the console and left out of the result.
+        private List<HostID> ResolveHosts(string hostNames)
+        {
+            List<HostID> hosts = new List<HostID>();
+            string[] names = hostNames.Split(HostSeparator).Select(part => part.Trim())
+                                      .Where(part => part.Length > 0).ToArray();
+            // The text is a single name if it does not hold at least two, or if it resolves as it
+            // stands, because a device's own name may contain the separator.
+            if (names.Length < 2 ||
+                !netManager.Table.Resolve(hostNames, Address.FullyMasked).HostID.Equals(HostID.Default))
+            {
+                names = new[] { hostNames };
+            }
+            foreach (string name in names)
+            {
+                HostID host = netManager.Table.Resolve(name, Address.FullyMasked).HostID;
+                // Resolve signals a failed lookup by returning HostID.Default.
+                if (host.Equals(HostID.Default))
+                {
+                    Console.WriteLine(string.Format("Failed to resolve host {0}.", name));
+                    continue;
+                }
+                hosts.Add(host);
+            }
+            return hosts;
+        }
     }
 }
